Every time the custom-resolution popup opens, the plugin's panel is handed an empty parameter set, even for an instrument whose settings were applied a moment ago. To change one value, the user has to enter all the others again, and may overwrite good settings with defaults by accident. When the popup is reopened for an instrument, the panel should be offered the values last applied there for the same plugin during this session. Cancelled edits must not be offered, values must not cross between instruments or plugins, and closed instruments must not be kept alive.

The parameter object lives exactly as long as one panel. The comment on `_parameters` says that CreatePanel makes a new one on each opening, and the constructor of `Params` starts with an empty `lParams` dictionary. That object then goes into `_instance.CreatePanel` as it is, so the plugin has nothing to start from. Whatever the user applied before has been converted by `GetNativeFormatParameters` and stored in `Instrument.ResolutionParams`, but nothing brings it back to the panel.

A concrete case shows the cost. Say a plugin writes 50 under id 1 and "Close" under id 2, and the user applies. On the next opening for the same instrument, `lParams` has no entries, so the plugin probably falls back to its own defaults. If the user only wants to change 50 to 60, "Close" has to be chosen again, and forgetting it silently replaces it. With the new behaviour the object passed to `_instance.CreatePanel` already holds 50 under id 1 and "Close" under id 2.

The most complete answer would be to turn `ResolutionParams` back into numeric ids. The apply path only shows the conversion in one direction, from `_parameters` to the native format. I don't know of a reverse conversion, and guessing the native format here would tie this control to a representation that belongs to the resolution plugins. So I keep the plugin's own values, in the form in which it wrote them, at the moment they are applied.

The next question is where to keep them. A field on the control looks simplest, but it is wrong for a grid cell. The grid builds these controls from a factory and binds `InstrumentProperty`, so one control can probably be rebound to another row, and a rebuilt row gets another control. The values belong to the instrument, so a static store keyed by the instrument fits better than anything held per control.

A static dictionary would keep every instrument ever edited alive for the life of the process. `ConditionalWeakTable` avoids that: it compares keys by reference and does not prevent them from being collected, and an entry goes away with its instrument. It needs one more import, `System.Runtime.CompilerServices`. The price is that the memory is per object: if the editor builds new `InstrumentHelperInfo` objects, those start empty, which is what happens on every opening today. Nothing is written to disk, so no saved data changes.

The ids are plain integers, and id 1 of one plugin probably has nothing to do with id 1 of another. Under each instrument I therefore keep one set of values per plugin, keyed by the same `Guid` that names the plugin. If the user applies 50 with plugin A, switches the chart type to plugin B and opens the popup, B gets an empty object. Switching back to A offers 50 again. The comparison ignores case, because a Guid written in another letter case still names the same plugin.

The apply path needs to know which plugin made the panel. Asking the instrument for its chart type again at that point could give a different answer if the type changed while the popup was open, and A's values would then be filed under B. So I note the Guid in a field, `_pluginGuid`, just before the panel is created, and clear it where `_instance` is cleared. The Guid should never be blank at that point, since a plugin object has already been obtained with it, though that is worth a check.

Values are remembered only after `Instrument.ResolutionParams` has been assigned. If the conversion throws, nothing new is remembered and the earlier set stands. I do it before `Instrument.OnHandleChanged()`, because that call may make the editor refresh, and a refresh could probably close the popup and drop `_parameters`. Cancelling never reaches this path, so a cancelled edit leaves the remembered set alone.

That promise only holds if the remembered set is separate from the live object. If the store kept a reference to the `lParams` dictionary that the panel writes into, an abandoned edit would show up on the next opening. So the values are copied when they are remembered and copied again when they are loaded. Numbers and strings need nothing more, but an array can be changed in place, so each copy gets its own clone. The clone is shallow, which should be enough for arrays of plain values.

A value can also be a COM object, since the dictionary holds plain objects. Such a value comes from the plugin and may be useless once the panel is torn down, so keeping it past that point is unsafe. Leaving out just that one would hand the plugin half a configuration. In that case `CopyValues` returns null and the store forgets the set for that plugin, so the next panel starts empty as it does now, and does not show an older set that no longer matches what was applied.

Prefilling has one consequence to weigh: an id the panel does not write again stays in `_parameters` and goes into the conversion. I could drop the loaded values just before validation, but a panel that only writes what the user touched would then lose everything else, which is worse. A converter that asks for the ids it knows is probably unaffected by an extra one. Keeping them also matches the documented rule that the last value written wins, since a panel that writes an id again simply replaces the loaded value.

There are two limits I accept. If other code replaces `ResolutionParams`, the popup still offers what was last applied through it; nothing reaches the instrument until the user applies, and today's empty set does not reflect such a change either. And a plugin that never reads its parameters while creating the panel will look the same as before. Both seem acceptable for a memory that lasts only for the session, and neither makes the present situation worse.

The surface stays small. The two new methods on `Params` that the store calls are internal, so what a plugin can reach through `IParams` does not change, and no existing signature moves. The code that creates the control from its type and binds the instrument compiles and behaves as it does today. The first opening for any instrument and plugin still passes an empty object, because the lookup finds nothing to load.

Tests can work on `Params` and the store without a window. I would remember 50 and "Close" for one instrument and check that a new `Params` receives both, that another instrument or another Guid receives nothing, and that writing 60 into the restored object still leaves 50 for the next one. An array changed after being restored should not alter the stored one. A second remembered set should replace the first, and one with a COM object should leave nothing to restore. Against a real plugin, a manual check should cover apply, reopen, change and cancel, then reopen again.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SimplesNET;
 using SimplesNET.SimplesWPF;
@@ -82,9 +83,14 @@
         private ICustomResolutionPluginSettings _instance;
         /// <summary>
         /// Filled in by the plugin's panel and converted by Apply. CreatePanel makes a new one on
-        /// each opening.
+        /// each opening and loads the values last applied for the same instrument and plugin.
         /// </summary>
         private Params _parameters;
+        /// <summary>
+        /// Guid of the plugin that made the panel now shown. Apply files the values under it, even
+        /// if the chart type of the instrument has changed in the meantime.
+        /// </summary>
+        private string _pluginGuid;
         private PriceScale _priceScale;      
         /// <summary>
         /// At most one of these three hosts is set per panel, depending on what kind of window the
@@ -144,6 +150,10 @@
                     // plugin together with fresh Params and PriceScale objects, and the plugin
                     // returns its panel's window handle in hwnd.
                     var hSource = PresentationSource.FromVisual(_customResolutionControl) as System.Windows.Interop.HwndSource;
+                    // The values last applied are loaded before the call, so the plugin can show
+                    // them from the start. Without any, Params stays empty.
+                    _pluginGuid = chartTypeInfo.Guid;
+                    AppliedParamsStore.Restore(Instrument, _pluginGuid, _parameters);
                     _instance.CreatePanel(hSource.Handle, out hwnd, _parameters, _priceScale);
                     // A zero handle leaves Content empty, which leads to the fallback label.
                     if (hwnd != IntPtr.Zero)
@@ -253,6 +263,7 @@
            {
                COMUtils.ReleaseComRef(_instance);        
                _instance = null;
+               _pluginGuid = null;
            }
            System.GC.Collect();
         }
@@ -376,6 +387,9 @@
                         // manager's resolution plugins into native format and stored on the
                         // instrument, and then OnHandleChanged is called.
                         Instrument.ResolutionParams = Instrument.Editor.PEditor.UIEnviroment.PortfolioManager.ResolutionPlugins.GetNativeFormatParameters(_parameters);
+                        // Remembered before the notification, which may refresh the editor and
+                        // close the popup.
+                        AppliedParamsStore.Remember(Instrument, _pluginGuid, _parameters);
                         Instrument.OnHandleChanged();
                     }
                 }                               
@@ -472,6 +486,46 @@
             return res;
         }
     }
+    /// <summary>
+    /// Keeps the values last applied to each instrument, separately for every plugin, so the next
+    /// panel can start from them. It is static because the values belong to the instrument and not
+    /// to the grid cell that happens to show it. Instruments are held weakly, and nothing is saved
+    /// beyond the running session.
+    /// </summary>
+    internal static class AppliedParamsStore
+    {
+        private static readonly ConditionalWeakTable<InstrumentHelperInfo, Dictionary<string, Dictionary<int, Object>>> _applied = new ConditionalWeakTable<InstrumentHelperInfo, Dictionary<string, Dictionary<int, Object>>>();
+
+        /// <summary>
+        /// Loads the remembered values into parameters, or leaves it as it is when there are none.
+        /// </summary>
+        public static void Restore(InstrumentHelperInfo instrument, string pluginGuid, Params parameters)
+        {
+            Dictionary<string, Dictionary<int, Object>> byPlugin;
+            Dictionary<int, Object> values;
+            if (_applied.TryGetValue(instrument, out byPlugin) && byPlugin.TryGetValue(pluginGuid, out values))
+            {
+                parameters.LoadValues(values);
+            }
+        }
+        /// <summary>
+        /// Replaces the values remembered for this instrument and plugin.
+        /// </summary>
+        public static void Remember(InstrumentHelperInfo instrument, string pluginGuid, Params parameters)
+        {
+            var byPlugin = _applied.GetValue(instrument, key => new Dictionary<string, Dictionary<int, Object>>(StringComparer.OrdinalIgnoreCase));
+            var values = parameters.CopyValues();
+            if (values != null)
+            {
+                byPlugin[pluginGuid] = values;
+            }
+            else
+            {
+                // An older set would no longer match what was applied, so it is forgotten.
+                byPlugin.Remove(pluginGuid);
+            }
+        }
+    }
     public class Params : IParams
     {
         /// <summary>
@@ -482,6 +536,39 @@
         public Params()
         {
             lParams = new Dictionary<int, object>();
+        }
+        /// <summary>
+        /// Returns a separate copy of all values, or null when one of them is a COM object, which
+        /// comes from the plugin and may not outlive its panel.
+        /// </summary>
+        internal Dictionary<int, Object> CopyValues()
+        {
+            var copy = new Dictionary<int, Object>();
+            foreach (var pair in lParams)
+            {
+                if (pair.Value != null && Marshal.IsComObject(pair.Value))
+                {
+                    return null;
+                }
+                copy.Add(pair.Key, CopyValue(pair.Value));
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Writes copies of the given values, so later changes here do not reach the source.
+        /// </summary>
+        internal void LoadValues(Dictionary<int, Object> values)
+        {
+            foreach (var pair in values)
+            {
+                SetValue(pair.Key, CopyValue(pair.Value));
+            }
+        }
+        private static Object CopyValue(Object value)
+        {
+            // An array can be changed in place, so each copy gets its own.
+            var array = value as Array;
+            return array != null ? array.Clone() : value;
         }
         /// <summary>
         /// Adds a new id or overwrites an existing one, so the last value written wins.
